On the third failed login the form comes back without the captcha, yet the next submit already requires one, so the visitor loses an attempt on a field never offered. Show the captcha in the response to the failure that reaches the limit. Keep the limit itself unchanged.

The captcha decision is made in Page_Load, which compares Session["error"] with 3. The click handler runs later in the same request, and a wrong password adds one to the counter there. The failure that brings the counter to 3 is therefore counted after the decision has been taken, and the page goes out as if the limit had not been reached.

Take a session whose counter stands at 2 and a wrong password. Page_Load reads 2, the handler stores 3, and today the response has no captcha box. On the next submit Page_Load reads 3 and turns the captcha on, but the visitor had nowhere to type the code, so even a correct password is probably turned away by the required-field check. With a second look at the counter just before rendering, the same failure gives a response that already contains the row. A counter going from 1 to 2 still renders without it.

I put that second look in OnPreRender, because it runs after the click handler and before the page is written out. Setting the visibility next to each increment would need the same line at every place that counts a failure, and it would be easy to miss one. Moving the Page_Load check instead of repeating it would not work: the handler relies on the visibility set there, and the validators have to be in the right state before validation. The current submit is still judged by what its form offered. The cost is that the number 3 now stands in two places, which I accept for so small a condition.

The row and both validators have to be switched on together, as a visible box with disabled validators would behave differently on the first render. Enabling them this late does not validate the current request again, so no extra error should appear. Two comments say the captcha waits for the next request, and both need correcting. A test should start from a counter of 2, submit a wrong password and expect the captcha row in that same response, then start from 1 and expect none.

@@ -51,8 +51,8 @@
         {
             Title = "用户登录-" + pagetitle;
             // A missing counter reads as 0. Page_Load runs before the click handler, so the
-            // visibility set here is what loginbtn_Click sees; the third failure shows the captcha
-            // only from the next request on.
+            // visibility set here is what loginbtn_Click sees; a third failure counted there is
+            // picked up by OnPreRender.
             if (Utils.StrToInt(Session["error"], 0) >= 3)
             {
                 // The captcha validators are toggled with the row, so Page.IsValid ignores them
@@ -90,6 +90,20 @@
                 }
             }
             DataBind();
+        }
+
+        /// <summary>
+        /// 输出页面前再次检查错误次数，达到上限时立即显示验证码
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The click handler may have raised the counter since Page_Load looked at it.
+            if (Utils.StrToInt(Session["error"], 0) >= 3)
+            {
+                CheckCodeLine.Visible = CodeValidator.Enabled = CheckCodeLineValidator.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -220,8 +234,8 @@
                             else
                             {
                                 ErrorLine.Text = "<div style=\"color:#f00;font-size:12px;margin:10px auto;margin-bottom:0px;\">登录密码错误，请重新输入</div>";
-                                // Each failed attempt after validation adds one; at 3 the next
-                                // request shows the captcha.
+                                // Each failed attempt after validation adds one; at 3 this
+                                // response already shows the captcha (see OnPreRender).
                                 Session["error"] = Utils.StrToInt(Session["error"], 0) + 1;
                             }
                         }
